The arena debug text shows only what the model and the view report about themselves. What the controller decides on its own never appears there. Knocked bubbles are silently dropped when the blob is hidden, the spot is missing or the spot is not active, and eaten seeds may fly to the eater or vanish at once. When bubbles go missing in play, nobody can tell which case applies. In debug mode the text should also show these outcomes and the entities added, per session and since the previous text. Gameplay, and the text outside debug mode, must stay as they are.

The debug text is assembled from two sources: it starts as this.Model.StatisticInfo, gets this.View.Statistic appended, and goes to View.UI.OnStatisticUpdate. Both describe the state of other objects. The controller is a decision maker too, and nothing it decides reaches that string, so the person reading it has to guess about a whole class of outcomes.

The clearest gap is BlobKnockedBubbles. If blob.View.Active is false, the method returns and the whole list is gone. Inside the loop a seed is dropped when Model.Entities has nothing under seed.seedSpotId, and also when the spot exists but its State.ArenaActive is false. Only the remaining seeds reach SeedAdd. The three losses look identical on screen, namely no bubble, yet they point at different causes: visibility of the blob, a spot the client does not know, or a spot it knows but has not activated.

OnSeedsEaten has a similar fork. A seed whose eater is active and which is itself active gets a FxTweenGravitySeedView task and flies. Any other seed goes straight to ArenaRemove. A seed that pops out of existence may be perfectly correct, but today nobody can see how often that path is taken compared with the flight.

The third decision point is the end of EntityAdd, where an entity either has a view to initialise and enter, or has none. I want to split the count on the view that was actually obtained, because that is the condition the code itself branches on there. An entity that ends up with a null view for any reason then counts as one without a view, which is what a person hunting for an invisible entity needs.

I could write each drop to the console instead. Knocked bubbles come in lists, so that would produce a stream of messages in exactly the busy moments that matter, and it would have to be read away from the game. The text already has a place on screen and a debugMode switch, so feeding it small counters fits what is there and needs no new option for callers.

I also consider putting the counts into the model's StatisticInfo. That would mean the controller reporting its own branches to another class only so that class can print them back. The outcomes are decided here, so the counters belong here, as private members, with nothing new on the public surface.

Each outcome gets a SessionCounter holding a name, a total and the amount since the last text. The total answers whether something has happened at all this session; the recent part answers whether it is happening now. A total alone makes a slow leak and an old burst look the same, and a recent figure alone disappears before anyone reads it. Building the line clears the recent part, so the method is called TakeText to make that side effect plain.

The eight counters are separate readonly fields, so each call site reads as a statement of what happened, for example bubblesNoSpot.Add(1). An array filled in the constructor gives one fixed order for both printing and resetting. That array cannot be built in a field initializer, since an initializer may not refer to other instance fields, and the empty constructor is the natural home for it.

Take a visible blob that knocks out five bubbles, where one spot is missing, one is present but not active, and three are fine. Under the present lines three seeds are added and the text says nothing about the other two. With the counters, the next text includes "Bubbles added: 3 (+3)", "Bubbles without spot: 1 (+1)" and "Bubbles on inactive spot: 1 (+1)". If nothing else is knocked before the following text, those lines become 3 (+0), 1 (+0) and 1 (+0).

Take the same five bubbles with a hidden blob. Today the method returns at once with no trace. The new lines return at the same point, after adding bubbles.Count to the hidden counter, so the text shows "Bubbles from hidden blob: 5 (+5)". Counting bubbles and not calls keeps the unit the same across all four bubble lines, and they add up to everything that was knocked out. It does mean the list is read on a path that used to ignore it. The loop reads the same Count for a visible blob, so a list that was missing altogether would already fail there.

Sessions must not bleed into each other. Prepare is where debugMode is stored and the battle UI is reset, so it is the right moment to zero the counters as well. It runs the same way for a reconnect, so the figures start again there too. I think that is right, because the totals then describe a single run of the controller. Leaving the arena does not need to clear anything, as the next Prepare does.

The counters tick whether or not debugMode is on. An integer addition is negligible next to creating a tween or entering an entity, and guarding every call site with the flag would add noise to the gameplay branches. The strings, which are the part that allocates, are built only inside the existing debugMode block. Each counter is also bumped after the action it describes where there is one, so a SeedAdd or ArenaRemove that throws is not reported as done.

Nothing changes for the rest of the program. The game controller keeps configuring this class, entering and leaving it and passing it the frame, fixed and late updates, and the booster UI keeps reading Model. The one visible effect is a debug text that is eight lines longer, each starting with a newline so it does not depend on how the view's part ends. Whether the on-screen field has room for them still has to be checked in the UI.

A test should pin down the four bubble outcomes with one list that mixes them and one hidden blob, and the flown and removed seeds with an active and an inactive eater. It should check that two texts in a row report the same total with the recent part back at zero, and that Prepare brings both to zero. It should also confirm that the same seeds are still added, flown and removed as before, since the counters must only observe.

@@ -39,8 +39,37 @@
 		static private Action<AppModel.Avatar> _onAvatarPropertyClanName;
 		static private Action<AppModel.Avatar> _onAvatarPropertyPlayerName;
 
+		/// <summary>
+		/// Outcomes the controller decides itself, shown in the debug text next to the statistics
+		/// of the model and the view. They only observe and never influence the session.
+		/// </summary>
+		private readonly SessionCounter bubblesAdded = new SessionCounter("Bubbles added");
+		private readonly SessionCounter bubblesHiddenBlob = new SessionCounter("Bubbles from hidden blob");
+		private readonly SessionCounter bubblesNoSpot = new SessionCounter("Bubbles without spot");
+		private readonly SessionCounter bubblesInactiveSpot = new SessionCounter("Bubbles on inactive spot");
+		private readonly SessionCounter seedsFlown = new SessionCounter("Seeds flown to eater");
+		private readonly SessionCounter seedsRemoved = new SessionCounter("Seeds removed at once");
+		private readonly SessionCounter entitiesWithView = new SessionCounter("Entities with view");
+		private readonly SessionCounter entitiesWithoutView = new SessionCounter("Entities without view");
+
+		/// <summary>
+		/// All counters in the order in which the debug text lists them.
+		/// </summary>
+		private readonly SessionCounter[] sessionCounters;
+
 		public ArenaController()
 		{
+			sessionCounters = new SessionCounter[]
+			{
+				bubblesAdded,
+				bubblesHiddenBlob,
+				bubblesNoSpot,
+				bubblesInactiveSpot,
+				seedsFlown,
+				seedsRemoved,
+				entitiesWithView,
+				entitiesWithoutView,
+			};
 		}
 
 		private Boolean IsReconnect { get; set;}
@@ -121,6 +150,11 @@
 			// The shared factory is initialized for every session, and ClientLeave disposes it.
 			Factory.Init();
 			UI_Model.Battle.Reset();
+			// The debug counters describe a single session, so a reconnect starts them again too.
+			foreach(var counter in sessionCounters)
+			{
+				counter.Reset();
+			}
 			IsActive = false;
 		}
 
@@ -381,6 +415,7 @@
 				{
 					String textDebug = this.Model.StatisticInfo;
 					textDebug += this.View.Statistic;
+					textDebug += TakeSessionStatistic();
 					View.UI.OnStatisticUpdate(textDebug);
 				}
 			}
@@ -403,6 +438,7 @@
 		{
 			if(!blob.View.Active)
 			{
+				bubblesHiddenBlob.Add(bubbles.Count);
 				return;
 			}
 			for(Int32 i = 0; i < bubbles.Count; i++)
@@ -414,9 +450,15 @@
 				{
 					if(!model.State.ArenaActive)
 					{
+						bubblesInactiveSpot.Add(1);
 						continue;
 					}
 					(model as SeedSpotModel).SeedAdd(seed, new FxTweenAppearKnockedBubbleView(){StartPosition = blob.View.Position});
+					bubblesAdded.Add(1);
+				}
+				else
+				{
+					bubblesNoSpot.Add(1);
 				}
 			}
 		}
@@ -443,6 +485,11 @@
 			{
 				view.Init(new object[] { model });
 				view.ArenaEnter();
+				entitiesWithView.Add(1);
+			}
+			else
+			{
+				entitiesWithoutView.Add(1);
 			}
 		}
 
@@ -505,11 +552,65 @@
 				{
 					ITask fx = new FxTweenGravitySeedView(){target = entity.View, view = seed}.Init(2f);
 					View.Tasks.Add(fx);
+					seedsFlown.Add(1);
 				}
 				else
 				{
 					seed.ArenaRemove();
-				}
+					seedsRemoved.Add(1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One line per counter, each starting with a newline so the block can be appended to any
+		/// text. Taking the text starts a new "since the previous text" span for every counter.
+		/// </summary>
+		private String TakeSessionStatistic()
+		{
+			String text = String.Empty;
+			foreach(var counter in sessionCounters)
+			{
+				text += "\n" + counter.TakeText();
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Counts one kind of outcome, both for the whole session and since the last text.
+		/// </summary>
+		private class SessionCounter
+		{
+			private readonly String name;
+			private Int32 total;
+			private Int32 recent;
+
+			public SessionCounter(String name)
+			{
+				this.name = name;
+			}
+
+			public void Add(Int32 count)
+			{
+				total += count;
+				recent += count;
+			}
+
+			public void Reset()
+			{
+				total = 0;
+				recent = 0;
+			}
+
+			/// <summary>
+			/// Returns the name, the session total and the amount since the previous call, and
+			/// then clears that amount. The total is kept.
+			/// </summary>
+			public String TakeText()
+			{
+				String text = String.Format("{0}: {1} (+{2})", name, total, recent);
+				recent = 0;
+				return text;
 			}
 		}
 	}
